When the last outline using the default template is deleted, a sheet showing the perimeter background falls back to the default background if the perimeter one is no longer available. Moving that outline to another template does not do this, so the sheet can keep a background it can no longer offer. Reassigning an outline away from the default template should trigger the same fallback; deletion should behave as it does now.

The sheet's background choice depends on outlines that use the default template. `DeleteInternal` already respects that: if the template's `IsDefault` was true, it looks at the sheet after the deletion and sets `SelectedBackground` to `BackgroundType.Default` when the background was `Perimeter` and `isPerimeterBackgroundAvailable()` returns false. An outline can also stop using the default template by being given another one, and `SetAssociatedTemplate` handles that without looking at the sheet. It swaps the reference, raises `AssociatedTemplate` and marks both templates dirty under `HasTemplateUsers`, and nothing more.

Take a sheet with `SelectedBackground` equal to `Perimeter` and a single outline on the default template. Deleting the outline makes availability false, and the background becomes `Default`. Assigning a non-default template to the same outline probably makes availability false as well, yet today `SelectedBackground` stays `Perimeter`. With the new behaviour it becomes `Default` there too. If a second outline on the sheet still uses the default template, `isPerimeterBackgroundAvailable()` should return true, and the background stays `Perimeter` in both versions.

I want one fallback rule, so I move the condition from `DeleteInternal` into a private helper that takes the sheet, and call it from both places. Copying the condition into the setter would let the two drift apart. Deciding in the setter whether other default outlines remain would duplicate a question that the sheet already answers. Deletion keeps reading the parent and `IsDefault` before `base.DeleteInternal()`, and it runs the same check afterwards.

In `SetAssociatedTemplate` I read `IsDefault` from the old template before the swap, and ask the sheet only after the new template is in place and both templates have been marked. The old template may be null, for instance on a first assignment, so I use an `as` cast and treat null as not default. The parent gets the same treatment, because this method works today without needing a sheet and should not start throwing. I also leave the background alone when the new template is null. Deletion probably detaches the template that way, and `DeleteInternal` does its own check once the base call has finished. `LoadAssociatedTemplate` stays silent, since it only replaces the reference. Moving an outline back to the default template does not restore `Perimeter`, just as nothing in the deletion path restores it.

A test should pin down the single-outline case, the case with a second default outline, an outline moved between two non-default templates, and a sheet whose background is something other than `Perimeter`; only the first should change `SelectedBackground`. The deletion case deserves a test beside them. One point still has to be checked: if `isPerimeterBackgroundAvailable()` relies on the template's own list of users, that list must already be up to date when the setter callback runs.

@@ -327,15 +327,23 @@
             bool isDefaultTemplate = ((PerimeterAnnotationTemplate)this.AssociatedTemplate).IsDefault;
             base.DeleteInternal();
             // Only removing an outline with the default template makes the sheet re-check its
-            // background. If that background was Perimeter and isPerimeterBackgroundAvailable now
-            // returns false, it falls back to Default.
+            // background.
             if (isDefaultTemplate)
             {
-                if (floorPlan.SelectedBackground == BackgroundType.Perimeter
-                    && !floorPlan.isPerimeterBackgroundAvailable())
-                {
-                    floorPlan.SelectedBackground = BackgroundType.Default;
-                }
+                ResetUnavailablePerimeterBackground(floorPlan);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the Default background if the sheet shows the Perimeter background and
+        /// isPerimeterBackgroundAvailable returns false.
+        /// </summary>
+        private static void ResetUnavailablePerimeterBackground(GraphicalSheet floorPlan)
+        {
+            if (floorPlan.SelectedBackground == BackgroundType.Perimeter
+                && !floorPlan.isPerimeterBackgroundAvailable())
+            {
+                floorPlan.SelectedBackground = BackgroundType.Default;
             }
         }
         #endregion
@@ -420,6 +428,8 @@
             if (this.AssociatedTemplate != newAnnotationTemplate)
             {
                 AnnotationTemplate oldAssociatedTemplate = this.AssociatedTemplate;
+                PerimeterAnnotationTemplate oldPerimeterTemplate = oldAssociatedTemplate as PerimeterAnnotationTemplate;
+                bool wasDefaultTemplate = oldPerimeterTemplate != null && oldPerimeterTemplate.IsDefault;
                 this.AssociatedTemplate = newAnnotationTemplate;
                 RaisePropertyChangeAndMarkDirty("AssociatedTemplate");
 
@@ -431,6 +441,17 @@
                 if (newAnnotationTemplate != null)
                 {
                     newAnnotationTemplate.RaisePropertyChangeAndMarkDirty("HasTemplateUsers");
+
+                    // Moving an outline off the default template can make the sheet's Perimeter
+                    // background unavailable, just as deleting the outline can.
+                    if (wasDefaultTemplate)
+                    {
+                        GraphicalSheet floorPlan = this.BelridorParent as GraphicalSheet;
+                        if (floorPlan != null)
+                        {
+                            ResetUnavailablePerimeterBackground(floorPlan);
+                        }
+                    }
                 }
             }
         }
